When scheduling preparation fails inside a job, the errors often do not say which part of the job is at fault. A failing operation, a repeated machine edit or a failing candidate job only shows up as a generic wrapped message. Some messages name the wrong member or the wrong method. In two places the error path can itself throw a bare null reference and hide the real cause.

Every failure in job preparation should name the operation, pre-requirement or candidate involved. It should also carry the order number when one exists, and never lose the original exception.

Each public step of this class wraps its failures in BaseAlgorithmException. The constructor and FixEditedJobOperations prefix the production order number when ProductionOrder is not null. Below that outer layer, though, much of the detail is lost. I want to tighten the inner messages so they point at a specific item. The outer wrappers of the constructor and FixEditedJobOperations stay as they are, so existing callers see the same top-level texts there.

In the constructor, prepareOperationList calls new Operation(...) for each operation, and for the preceding operation when the first one has JobIndex above 1. If one of those constructions throws, the only context that reaches the user is the constructor's "... Job nesnesi oluşturma işleminde hata". Nothing says which operation failed or whether it was the previous-operation lookup. I will route both constructions through one small private helper. It catches the failure and wraps it with the source call (GetPrevOperation() or GetOperation(i)), the operation's Code and its JobIndex. The constructor's catch then wraps that again with the order number, as it does today.

A helper is better than inline try blocks because the two call sites would otherwise repeat the same message-building code. Its name is private, so no caller depends on it.

FixEditedJobOperations has the clearest gap. Its own comment says that a second edit with the same machine code makes Dictionary.Add throw and the catch wraps that. What reaches the user is "<order> işemri numaralı işe ait sabitlenmiş işlerin hazırlanmasında hata" around a framework ArgumentException about a duplicate key. It does not say which operation or which machine. I will check FixMachineStartTime.ContainsKey for the machine code just before the Add and throw a message that names the operation code, JobIndex and machine code. The check sits after FixMachineCodeList.Add, so the partially updated state at the moment of failure matches today's. The comment that described the Dictionary.Add behaviour becomes false, so I rewrite it.

Take order "IE001", operation code "KSM" with JobIndex 2, and two edits for machine "M01". Today the user gets the order-level message around the duplicate-key ArgumentException. With the new lines the outer message is the same, and the inner exception reads "KSM kodlu, 2 sıralı operasyon M01 kodlu makineye birden fazla kez sabitlenmiş".

The same method dereferences item.Value and editedOperation.ProdResourceUsageList without checks. A null there surfaces as a bare NullReferenceException inside the wrapper. I add explicit checks with messages naming the operation, using a NullReferenceException inner exception. prepareOperationList already uses that pattern. The operation text is built once per matching edit into a local.

One small ordering difference exists. The edited-operation null check runs before isFixed is set, so in that failing case the operation is not marked fixed. Today isFixed would already be true when the NRE fires. The whole method throws either way and the job is not usable afterwards, so I accept this. The null check on the usage list sits where the NRE happens today, so the state is identical there.

PreparePreRequirementList has three problems. First, when JobItem.PreRequirementList is null, the inner exception is new NullReferenceException("JobItem.OperationList"), which names the wrong member; I correct it to JobItem.PreRequirementList. Second, the null-entry message for GetPreRequirement(i) has no inner exception; I give it one named IPreRequirement, as prepareOperationList does. Third, "preq.CandidateJobList nesnesine erişilemiyor" does not say which pre-requirement it was. I rewrite it with the GetPreRequirement(i) path and a NullReferenceException inner.

Candidate job construction is the other blind spot in that method. new CandidateJob builds a nested Job, and that Job's own wrapper carries the candidate's order number when it has one. It does not say which pre-requirement and which candidate slot of this job led there. I wrap the construction so the message gives GetPreRequirement(i).CandidateJobList.GetCandidateJob(j). The nested exception chain is kept intact. A null candidate entry is still skipped silently, as today.

The catch of PreparePreRequirementList concatenates ProductionOrder.Number unconditionally. The constructor only requires that reading ProductionOrder succeeds, not that it is non-null. A Job with a null ProductionOrder is therefore possible. In that case the catch itself throws a NullReferenceException, and the real cause is gone.

Suppose ProductionOrder is null and GetPreRequirement(0) returns null. Today the caller gets a raw NullReferenceException from the catch. With the change the caller gets "Ön ihtiyaç ve ... aday işler listesi oluşturma işleminde hata" wrapping the GetPreRequirement(0) message. I follow the null-aware two-branch form the other catches already use. The order-number text is unchanged when the order exists.

ArrangePreReqHashTables reads job.ProductionOrder.Number for every candidate. A candidate whose IJob has no production order fails with a bare NRE. I add an explicit check naming PreRequirementList[i].CandidateJobList[j], zero-based like the loop indices. Its catch also has two defects. It passes "ArrangePreReqList" as the method name, which does not exist here, and it never mentions the order. I switch it to the real method name and add the null-aware order-number prefix.

The only outer message text that changes for callers is the ArrangePreReqHashTables one. It now carries the order number and the corrected method name. Constructor and FixEditedJobOperations outer texts stay the same, and the PreparePreRequirementList outer text stays the same when an order exists. The inner messages are new or reworded, and exception types stay BaseAlgorithmException throughout.

Tests should pin down several cases. Two edits on the same machine for one operation must produce the inner message naming operation and machine. An edited operation with a null usage list must name the operation. A Job whose ProductionOrder is null must make PreparePreRequirementList throw BaseAlgorithmException rather than NullReferenceException. A null JobItem.PreRequirementList must carry an inner exception named JobItem.PreRequirementList. A failing candidate must report its (i, j) position. A candidate without a production order in ArrangePreReqHashTables must produce the new message under the corrected method name.

@@ -76,10 +76,10 @@
                             var prevOperation = operationInterface.GetPrevOperation();
                             if (prevOperation != null)
                             {
-                                OperationList.Add(new Operation(prevOperation));
-                            }
-                        }
-                        OperationList.Add(new Operation(operationInterface));
+                                OperationList.Add(createOperation(prevOperation, "GetOperation(" + i.ToString() + ").GetPrevOperation()"));
+                            }
+                        }
+                        OperationList.Add(createOperation(operationInterface, "GetOperation(" + i.ToString() + ")"));
                     }
                     else
                     {
@@ -90,6 +90,22 @@
             else
             {
                 throw new BaseAlgorithmException("JobItem.OperationList nesnesine erişilemiyor", "prepareOperationList()", new NullReferenceException("JobItem.OperationList"));
+            }
+        }
+
+        /// <summary>
+        /// Builds one Operation; a failure is wrapped with the source call, the operation code and
+        /// its JobIndex, and the constructor then adds the production order number.
+        /// </summary>
+        private Operation createOperation(IOperation pOperation, string pSource)
+        {
+            try
+            {
+                return new Operation(pOperation);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseAlgorithmException("OperationListInterface." + pSource + " ile alınan " + pOperation.Code + " kodlu, " + pOperation.JobIndex.ToString() + " sıralı operasyon için Operation nesnesi oluşturulamadı", "prepareOperationList()", ex);
             }
         }
 
@@ -114,16 +130,30 @@
                             if (item.Key != null)
                             {
                                 var editedOperation = item.Value;
+                                string operationText = operation.OperationItem.Code + " kodlu, " + operation.OperationItem.JobIndex.ToString() + " sıralı operasyon";
+                                if (editedOperation == null)
+                                {
+                                    throw new BaseAlgorithmException(operationText + " için düzenlenmiş operasyon bilgisine erişilemiyor", "FixEditedJobOperations", new NullReferenceException("IEditedOperation"));
+                                }
                                 operation.isFixed = true;
                                 operation.FixMachineCodeList.Add(editedOperation.MachineCode);
                                 // DateTime.Compare returns 1 when minFixDatetime is later, so the
                                 // fixed start is moved up to it: an edit at 07:00 with a minimum
                                 // of 08:00 starts at 08:00, and 07:00 is kept in
                                 // FixMachineOrginalStartTime. A second edit with the same machine
-                                // code makes Dictionary.Add throw, and the catch below wraps that.
+                                // code is reported with the operation and machine it concerns,
+                                // and the catch below adds the production order number.
+                                if (operation.FixMachineStartTime.ContainsKey(editedOperation.MachineCode))
+                                {
+                                    throw new BaseAlgorithmException(operationText + " " + editedOperation.MachineCode + " kodlu makineye birden fazla kez sabitlenmiş", "FixEditedJobOperations");
+                                }
                                 operation.FixMachineStartTime.Add(editedOperation.MachineCode, DateTime.Compare(minFixDatetime, editedOperation.NewStartTime) == 1 ? minFixDatetime : editedOperation.NewStartTime);
                                 operation.FixMachineOrginalStartTime.Add(editedOperation.MachineCode, editedOperation.NewStartTime);
                                 var prodResUsageList = editedOperation.ProdResourceUsageList;
+                                if (prodResUsageList == null)
+                                {
+                                    throw new BaseAlgorithmException(operationText + " için " + editedOperation.MachineCode + " kodlu makinedeki kaynak kullanım listesine erişilemiyor", "FixEditedJobOperations", new NullReferenceException("IEditedOperation.ProdResourceUsageList"));
+                                }
                                 int prodResUsageCount = prodResUsageList.ProdResourceUsageCount;
                                 if (prodResUsageCount > 0)
                                 {
@@ -197,32 +227,47 @@
                                     // list throws.
                                     if (candidateJobInterface != null)
                                     {
-                                        var candidateJob = new CandidateJob(candidateJobInterface);
+                                        CandidateJob candidateJob;
+                                        try
+                                        {
+                                            candidateJob = new CandidateJob(candidateJobInterface);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new BaseAlgorithmException("PreRequirementListInterface.GetPreRequirement(" + i.ToString() + ").CandidateJobList.GetCandidateJob(" + j.ToString() + ") aday işi için CandidateJob nesnesi oluşturulamadı", "PreparePreRequirementList", ex);
+                                        }
                                         preRequirement.CandidateJobList.Add(candidateJob);
                                     }
                                 }
                             }
                             else
                             {
-                                throw new BaseAlgorithmException("preq.CandidateJobList nesnesine erişilemiyor", "PreparePreRequirementList");
+                                throw new BaseAlgorithmException("PreRequirementListInterface.GetPreRequirement(" + i.ToString() + ").CandidateJobList nesnesine erişilemiyor", "PreparePreRequirementList", new NullReferenceException("IPreRequirement.CandidateJobList"));
                             }
                         }
                         else
                         {
-                            throw new BaseAlgorithmException("PreRequirementListInterface.GetPreRequirement(" + i.ToString() + ") nesnesine erişilemiyor", "PreparePreRequirementList");
-                        }
-                    }
-                }
-                else
-                {
-                    throw new BaseAlgorithmException("JobItem.PreRequirementList nesnesine erişilemiyor", "PreparePreRequirementList", new NullReferenceException("JobItem.OperationList"));
+                            throw new BaseAlgorithmException("PreRequirementListInterface.GetPreRequirement(" + i.ToString() + ") nesnesine erişilemiyor", "PreparePreRequirementList", new NullReferenceException("IPreRequirement"));
+                        }
+                    }
+                }
+                else
+                {
+                    throw new BaseAlgorithmException("JobItem.PreRequirementList nesnesine erişilemiyor", "PreparePreRequirementList", new NullReferenceException("JobItem.PreRequirementList"));
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including those already wrapped above, is wrapped once more with
-                // the production order number.
-                throw new BaseAlgorithmException(ProductionOrder.Number + " işemri numaralı işin ön ihtiyaç ve bu ön ihtiyacını karşılayacak aday işler listesi oluşturma işleminde hata", "PreparePreRequirementList", ex);
+                // the production order number when the job has one.
+                if (ProductionOrder != null)
+                {
+                    throw new BaseAlgorithmException(ProductionOrder.Number + " işemri numaralı işin ön ihtiyaç ve bu ön ihtiyacını karşılayacak aday işler listesi oluşturma işleminde hata", "PreparePreRequirementList", ex);
+                }
+                else
+                {
+                    throw new BaseAlgorithmException("Ön ihtiyaç ve bu ön ihtiyacı karşılayacak aday işler listesi oluşturma işleminde hata", "PreparePreRequirementList", ex);
+                }
             }
         }
 
@@ -248,6 +293,10 @@
                         for (int j = 0; j < candJobListQ.Count; j++) //ön ihtiyacı karşılayacak aday işler..
                         {
                             IJob job = candJobListQ[j].Job.JobItem;
+                            if (job.ProductionOrder == null)
+                            {
+                                throw new BaseAlgorithmException("PreRequirementList[" + i.ToString() + "].CandidateJobList[" + j.ToString() + "] aday işine ait üretim emrine erişilemiyor", "ArrangePreReqHashTables", new NullReferenceException("IJob.ProductionOrder"));
+                            }
                             // The ContainsKey checks mean a repeated call records each order only
                             // once for each candidate order.
                             if (!Utility.preqProdOrderHash.ContainsKey(job.ProductionOrder.Number))
@@ -277,7 +326,14 @@
             }
             catch (Exception ex)
             {
-                throw new BaseAlgorithmException("Ön ihtiyaç listeleri hazırlama işleminde hata", "ArrangePreReqList", ex);
+                if (ProductionOrder != null)
+                {
+                    throw new BaseAlgorithmException(ProductionOrder.Number + " işemri numaralı işin ön ihtiyaç listeleri hazırlama işleminde hata", "ArrangePreReqHashTables", ex);
+                }
+                else
+                {
+                    throw new BaseAlgorithmException("Ön ihtiyaç listeleri hazırlama işleminde hata", "ArrangePreReqHashTables", ex);
+                }
             }
         }
 
